The per-frame and per-hit code paths (each script's Update, Target.Hit, energymenager.hit, WeaponManager.BuyAmmo) run far more often than anything else and are the natural place to make things cheaper. Today's tests cannot guard such work. Most stop after one or two frames or a single call. They never run two instances side by side and never vary the frame length. A reworked Update or Hit could count a kill twice, reapply the hostage cut every frame, or drift with frame timing, and the suite would still pass. The tests should pin the repeated-call behaviour down.

The scripts tested here are mostly driven by Engine.Frame. Between frames, tests call the hit and buy methods directly. Those are the hot paths of the game: Update runs on every object every frame, Hit runs once per bullet, and BuyAmmo can be pressed repeatedly. If anyone tries to make them cheaper, the tests are the only thing saying what must not change. For a test file, the work that serves that kind of change is to make the tests hold the behaviour that an optimisation is most likely to break. I am not touching the scripts themselves.

Look at what the suite covers now. BikeTriggerIsOneForOneFrameOnceTimestepRunsOut builds one bike and records nine frames. RockTurns25DegreesAboutXEachFrameFromStartOn checks two frames, both 0.1 s long. BodyHitsThroughAPartKillOnceHealthReachesZero makes one extra hit after the kill. HeadShotTakesTwiceTheDamage stops at the killing hit. The hostage test runs two frames. The energy test makes one hit, and the buy test buys once successfully. Each of these is a single sample of something that runs over and over in the game.

The typical ways a speed-up goes wrong are all about repetition or sharing. A value might be cached across instances where it should belong to one object. A once-only effect might turn into an every-frame effect, or the other way round. A guard that stops a second kill might hold for one extra hit but not for later ones. A step that should be per frame might become per second, or the reverse. None of those would show in the present tests, so each test needs another run of the same thing, not a new feature.

For the bike, I record a second Animationplay set up exactly like the first, in the same frames. The comment says the 1s fall when Time.time is 0.5 and 1.0, so the trigger depends on shared time and the bike's own timestep. A second bike must therefore give "000100010" too. If a rework moves the bike's timing into something shared between instances, the second bike's string would differ and the test would show it.

For the rock, the name promises 25 degrees "each frame", but both frames in the test are 0.1 s long. That cannot tell a per-frame step from a step scaled by deltaTime that happens to match. I add a separate test with two rocks. The first frame lasts 0.02 s and gives 50 on both, matching Start plus Update. The second frame lasts a full second and gives 75 on both. If the step were scaled by deltaTime, the values would swing wildly, and a shared rotation state would make the two rocks disagree. I keep the values below 90 on purpose, so the check does not depend on how eulerAngles reports larger pitches.

For the body hit test, the present third hit is the only proof that the kill is counted once. I add five more part.Hit(0) calls before the kill asserts, so eight hits in all. Health goes ever more negative, and currKills and currMainTask must still read 1 with currheadShots 0. I do not assert on health past zero, because the test has never said whether health keeps falling. The frame checks after it, root present at 0.25 s and gone by 0.5 s, stay as they are. The extra hits happen before those frames, so the delayed removal must still be scheduled once and at the same time.

The head shot test gets the same treatment. After the third Hit(1) takes health to -20 and raises popUps[2], five more head hits must leave currKills at 1 and currheadShots at 1, with the popup still active. Here the kill check plus the head shot counter is exactly the kind of branch someone might reorder for speed. A reorder that tests the hit kind before the "already dead" guard would count extra head shots.

The hostage test already shows that the cut comes in a frame after Hit, because timerGame is set to 10 after the hostage hit and reads 3 after one frame. It also shows one frame at 2 stays 2. That is one frame. The risk in a faster Update is that the cut either moves into Hit or is applied on every frame while some flag stays set. So after the existing check I run five more 0.1 s frames. On each I assert timerGame is still 2 and isMainTarget is still false, and before that one more target.Hit(0) must leave health at 100, like the Hit(1) already checked. The whole test then covers 0.7 s of time. That stays under a second, so anything that might run once a second is not reached.

For energymenager, one hit from 100 to 90 does not show whether hits stack, whether a second hit in the same frame is dropped, or whether the value is recomputed from a counter. I replace the single hit with three in a row. After each one I assert the expected value: 90, then 80, then 70. The per-hit check also says the loss is exactly 10 each time, not front-loaded.

For BuyAmmo, one purchase goes from 150 to 50 currency and from 60 to 66 ammo. That leaves open whether a second press re-reads the currency, adds the clip again, or reformats the magazines text from stale data. After the existing single-buy checks, I set currency to 300 and buy twice. The expected results are 300 − 2 × 100 = 100 currency, 66 + 2 × 6 = 78 ammo, and magazines 78 / 6 = 13, with the warning still hidden. The fresh-screen check at the end then reads 78 instead of 66. That is the same check made stronger: every purchase must be saved, not only the first, since the fresh screen reads the ammo back when it starts. I rewrite the comment above it to say the bought ammo from all three purchases is read back.

The existing 99-currency case stays in front untouched. It still shows that a buy below the price changes nothing and raises notEnoughCurrency until Frame(2).

I considered timing tests, such as running thousands of frames and asserting on elapsed time or on allocated bytes. Those would measure the stub engine as much as the scripts and would be flaky on slower machines. Asserting on behaviour across repeated calls is what lets someone change the implementation freely. It pins what must stay the same, not how fast it runs.

Nothing here needs a new import. The new code uses only Engine.Frame, Make, PlayerPrefs, WeaponScreen and the methods and properties the file already calls, in the same way the file already calls them. Every new number follows from figures already in the tests: 25 per frame, 10 per hit, a price of 100, a clip of 6, and the trigger pattern.

@@ -25,13 +25,21 @@
         Animationplay bike = Make<Animationplay>("bike");
         bike.anim = bike.gameObject.AddComponent<Animator>();
         bike.timestep = 0.3f;
+        // A second bike set up the same way runs in the same frames; its trigger rests on the
+        // shared Time.time and its own timestep, so it must give the same pattern.
+        Animationplay other = Make<Animationplay>("bike2");
+        other.anim = other.gameObject.AddComponent<Animator>();
+        other.timestep = 0.3f;
         string frames = "";
+        string otherFrames = "";
         for (int i = 0; i < 9; i++) {
             Engine.Frame(0.125f);
             frames += bike.anim.GetInteger("Menubikeanim");
+            otherFrames += other.anim.GetInteger("Menubikeanim");
         }
         // With 0.125 s frames the 1s fall in frames 4 and 8, when Time.time is 0.5 and 1.0.
         Assert.Equal("000100010", frames);
+        Assert.Equal("000100010", otherFrames);
     }
 
     [Fact]
@@ -43,6 +51,21 @@
         Assert.Equal(50, rock.transform.eulerAngles.x);
         Engine.Frame(0.1f);
         Assert.Equal(75, rock.transform.eulerAngles.x);
+    }
+
+    [Fact]
+    public void RockStepIsPerFrameWhateverTheFrameLengthAndPerRock() {
+        rockRotate rock = Make<rockRotate>("rock");
+        rockRotate other = Make<rockRotate>("rock2");
+        // A 0.02 s first frame still gives the two steps of Start and Update, and a full second
+        // adds just one more step, so the turn does not scale with the frame's length. Both rocks
+        // keep their own angle.
+        Engine.Frame(0.02f);
+        Assert.Equal(50, rock.transform.eulerAngles.x);
+        Assert.Equal(50, other.transform.eulerAngles.x);
+        Engine.Frame(1);
+        Assert.Equal(75, rock.transform.eulerAngles.x);
+        Assert.Equal(75, other.transform.eulerAngles.x);
     }
 
     [Fact]
@@ -67,10 +90,11 @@
         part.Hit(0);
         Assert.Equal(20, body.health);
         Assert.Equal(0, level.currKills + level.currMainTask);
-        // The second hit takes health to -10; the third must not count a second kill, as kills and
-        // main tasks stay 1.
-        part.Hit(0);
-        part.Hit(0);
+        // The second hit takes health to -10; the third and every later one must not count a
+        // second kill, as kills and main tasks stay 1 after eight hits in all.
+        part.Hit(0);
+        part.Hit(0);
+        for (int i = 0; i < 5; i++) part.Hit(0);
         Assert.Equal(1, level.currKills);
         Assert.Equal(1, level.currMainTask);
         Assert.Equal(0, level.currheadShots);
@@ -96,6 +120,11 @@
         Assert.True(level.popUps[2].activeSelf);
         Assert.Equal(1, level.currKills);
         Assert.Equal(1, level.currheadShots);
+        // Further head hits on the dead target count neither a kill nor a head shot.
+        for (int i = 0; i < 5; i++) head.Hit(1);
+        Assert.True(level.popUps[2].activeSelf);
+        Assert.Equal(1, level.currKills);
+        Assert.Equal(1, level.currheadShots);
     }
 
     [Fact]
@@ -115,6 +144,15 @@
         level.timerGame = 2;
         Engine.Frame(0.1f);
         Assert.Equal(2, level.timerGame);
+        // The cut is applied once, not on every frame: five more frames, 0.7 s in all, leave the
+        // timer at 2, and hits on the target stay ignored.
+        target.Hit(0);
+        Assert.Equal(100, target.health);
+        for (int i = 0; i < 5; i++) {
+            Engine.Frame(0.1f);
+            Assert.Equal(2, level.timerGame);
+            Assert.False(target.isMainTarget);
+        }
     }
 
     [Fact]
@@ -123,8 +161,11 @@
         // Start, run by this first frame, sets energy to 100.
         Engine.Frame(0.1f);
         Assert.Equal(100, energy.playerenergy);
-        energy.hit();
-        Assert.Equal(90, energy.playerenergy);
+        // Hits in a row each take exactly 10: 90, 80, then 70.
+        for (int i = 1; i <= 3; i++) {
+            energy.hit();
+            Assert.Equal(100 - 10 * i, energy.playerenergy);
+        }
     }
 
     [Fact]
@@ -205,9 +246,18 @@
         Assert.Equal(50, PlayerPrefs.GetInt("currency", 0));
         Assert.Equal(66, screen.totalAmmoGuns[0]);
         Assert.Equal("11", screen.magazinesWeaponScreenText.text);
-        // A fresh screen built without Reset starts at 66, so the bought ammo outlives the object
-        // and is read back when the new screen starts.
-        Assert.Equal(66, WeaponScreen(0).totalAmmoGuns[0]);
+        // Two more buys in a row each take 100 and add one clip of 6: 300 becomes 100, ammo grows
+        // to 78 and magazines reads 78 over 6, 13.
+        PlayerPrefs.SetInt("currency", 300);
+        screen.BuyAmmo();
+        screen.BuyAmmo();
+        Assert.Equal(100, PlayerPrefs.GetInt("currency", 0));
+        Assert.Equal(78, screen.totalAmmoGuns[0]);
+        Assert.Equal("13", screen.magazinesWeaponScreenText.text);
+        Assert.False(screen.notEnoughCurrency.activeSelf);
+        // A fresh screen built without Reset starts at 78, so the ammo of all three buys outlives
+        // the object and is read back when the new screen starts.
+        Assert.Equal(78, WeaponScreen(0).totalAmmoGuns[0]);
     }
 
     [Fact]
